The timed animations in the biogas simulation that run straight through for a fixed duration (house fades, slurry growth after the last bucket, colour change, excess slurry and bucket level) each keep their own copy of the same frame-counting bookkeeping. The two growth phases also repeat their whole per-frame body, although only the range they cover differs. This hides what each animation does and lets copies drift apart. Each of these should state just its duration and what it shows each frame. Timing, colours, heights and the order of events must stay exactly as they are.

Seven loops here share one shape. Each starts with `_t` at zero, runs while `_t < 1`, adds `Time.deltaTime` divided by a duration, draws something from `_t` and yields until the next frame. The two house fades, the two growth phases, `ChangeSlurryColor`, `DecreaseExcessSlurry` and `IncreaseExcessBucketLevel` all do this. The interesting parts are the duration and the drawing, yet the reader has to check the counter every time to be sure that nothing special happens in it.

The growth phases show the cost best. The second one reuses the variables of the first, so it has to set `_t` back to zero and assign `_requiredTime` again, to the value it already holds. Forget the reset and the second loop is skipped altogether, because `_t` is already at or above 1. Below that, both phases scale the six layers, call `IncrementExcessSlurry` and move the surface gas in the same order. The only real difference is `Mathf.Lerp (0, 0.3f, _t)` against `Mathf.Lerp (0.3f, 1, _t)`.

I want the counting in one place and the drawing left in the coroutines. An iterator method, `TimedProgress`, fits: it takes the duration in seconds and hands out the progress value once per step. Each coroutine walks it with `foreach` and keeps its own `yield return true` in the body. The loop header then says how long the animation lasts and the body says what it does, which is all a reader needs.

The obvious alternative is a shared coroutine that takes a callback and is started from the others with a nested `StartCoroutine`. I avoid that because these routines are probably stopped and restarted by name elsewhere in the class, and stopping an outer routine does not stop one that it started itself. A second fade or bucket rise could then keep writing values after its owner is gone. With the iterator there is still one coroutine per animation, so stopping it stops everything, and no delegate has to capture the start and end values.

The timing has to match frame for frame. When a coroutine resumes after its yield, `foreach` asks the iterator for the next value; the iterator checks `_t < 1`, adds the current `Time.deltaTime` over the duration and returns the sum. That is the same check and the same addition, in the same order and in the same frame as in the present loops. When the check fails, control falls out of the loop in that frame, so `go_environment.SetActive (false)`, or `ShowFireOrRemoveButton` after the second growth phase, still runs when it does now.

A house fade with a steady frame time of 0.125 s makes this concrete. The present loop adds 0.125 / 0.5 and draws at 0.25, 0.5, 0.75 and 1, four frames in all. `TimedProgress (0.5f)` yields those four values and then stops. With 0.2 s frames both versions give roughly 0.4, 0.8 and 1.2. The last value goes past 1, and I deliberately do not clamp it in the iterator: the Lerp calls clamp it already, so the final colour is the end colour either way.

For the growth phases, take a layer that starts at a height of 10 and ends at 16.2. Halfway through the first phase `_t` is 0.5, the percentage is 0.15 and the height is 10.93; at the end of that phase it is 11.86. Halfway through the second phase the percentage is 0.65 and the height is 14.03. These figures come out the same before and after, because the two Lerp ranges are kept as they are and only move into the argument of `GrowSlurryLayers`.

`GrowSlurryLayers` holds the shared body of the two phases. I keep its inner order as it stands: first all six scales, then `IncrementExcessSlurry`, then the gas position. The overflow step probably reads the scales that were just written, and the smoke reference probably moves with one of the layers, so swapping any of these could show last frame's state. The comment about the 30% and 70% split moves above the first phase, since it explains the two ranges together, and its wording changes slightly so that the 11.86 figure clearly belongs to the first phase.

I considered folding the two phases into one loop with an outer loop over the ranges. That would save a few more lines, but it would bury the pacing in an array or a condition. Two short loops, one per simulated day of growth, read in the order in which things happen on screen, so I leave them as two.

The two 0.3 s routines need a little care over what is read when. `DecreaseExcessSlurry` takes its start scale once before the loop, and `IncreaseExcessBucketLevel` does the same with its start level; both reads stay ahead of the `foreach`. With a bucket level of 0 and 0.2 s frames, the level goes to about 0.067 and then to 0.1, now as before. Had the start value been read inside the loop, each step would build on the previous one and overshoot, so a test should watch for that.

The iterator suits only animations that advance on every frame. A routine that has to hold its progress still while waiting for something needs a counter of its own, because every step through `TimedProgress` adds a frame's worth of time. I say so in its summary, so nobody reaches for it in the wrong case. A zero duration behaves as the division does today, and I add no handling for it.

No public member changes. There is a test that starts `GARNOVO101403_BioGas` by name with seven slurry entries and sets `slurry[0].maxScale`, so the class name and that list have to stay as they are, and they do. What a test should pin down is the sequence: growth heights at the middle and end of each phase, the colour at the end of the run, the house being deactivated only after its fade, and a bucket level that rises by exactly 0.1 even when the last frame runs long.

@@ -377,9 +377,7 @@
 			mr_environment [i].material.renderQueue = 3000;
 		}
 
-		float _t = 0;
-		while (_t < 1) {
-			_t += Time.deltaTime / 0.5f;
+		foreach (float _t in TimedProgress (0.5f)) {
 			for (int i = 0; i < _length; i++) {
 				mr_environment [i].material.SetColor ("_Color", Color32.Lerp (_startColor [i], _endColor [i], _t));
 			}
@@ -401,9 +399,7 @@
 			_endColor [i].a = 1;
 		}
 
-		float _t = 0;
-		while (_t < 1) {
-			_t += Time.deltaTime / 0.5f;
+		foreach (float _t in TimedProgress (0.5f)) {
 			for (int i = 0; i < _length; i++) {
 				mr_environment [i].material.SetColor ("_Color", Color32.Lerp (_startColor [i], _endColor [i], _t));
 			}
@@ -601,39 +597,46 @@
 		gasAtSurfaceOfSlurry.Play ();
 		boilingSlurry.Play ();
 
-		float _t = 0;
-		float _requiredTime = _noOfSecondsperDay;
-
-		while (_t < 1) {
-			_t += Time.deltaTime / _requiredTime;
-			// The first 10 s covers only 30% of the change and the last 10 s covers the remaining
-			// 70%, so growth speeds up. A start y of 10 with an end of 16.2 reaches 11.86 after
-			// this phase.
-			var _percent = Mathf.Lerp (0, 0.3f, _t);
-			for (int i = 0; i < 6; i++) {
-				slurry [i].SetLocalScale (Vector3.Lerp (_startScale [i], _endScale [i], _percent));
-			}
-			IncrementExcessSlurry ();
-			gasAtSurfaceOfSlurry.SetPosition (tr_smokeReference.position);
+		// The first 10 s covers only 30% of the change and the last 10 s covers the remaining
+		// 70%, so growth speeds up. A start y of 10 with an end of 16.2 reaches 11.86 after
+		// the first phase.
+		foreach (float _t in TimedProgress (_noOfSecondsperDay)) {
+			GrowSlurryLayers (_startScale, _endScale, Mathf.Lerp (0, 0.3f, _t));
 			yield return true;
 		}
 
-		_t = 0;
-		_requiredTime = _noOfSecondsperDay;
-
-		while (_t < 1) {
-			_t += Time.deltaTime / _requiredTime;
-			var _percent = Mathf.Lerp (0.3f, 1, _t);
-			for (int i = 0; i < 6; i++) {
-				slurry [i].SetLocalScale (Vector3.Lerp (_startScale [i], _endScale [i], _percent));
-			}
-			IncrementExcessSlurry ();
-			gasAtSurfaceOfSlurry.SetPosition (tr_smokeReference.position);
+		foreach (float _t in TimedProgress (_noOfSecondsperDay)) {
+			GrowSlurryLayers (_startScale, _endScale, Mathf.Lerp (0.3f, 1, _t));
 			yield return true;
 		}
 
 		ShowFireOrRemoveButton ();
 		UIManager.ShowTip (3);
+	}
+
+	/// <summary>
+	/// Sets layers 0–5 to the given fraction between their start and end scales, then updates the
+	/// overflow layer and the surface gas, which both follow from the new scales.
+	/// </summary>
+	void GrowSlurryLayers (Vector3[] _startScale, Vector3[] _endScale, float _percent) {
+		for (int i = 0; i < 6; i++) {
+			slurry [i].SetLocalScale (Vector3.Lerp (_startScale [i], _endScale [i], _percent));
+		}
+		IncrementExcessSlurry ();
+		gasAtSurfaceOfSlurry.SetPosition (tr_smokeReference.position);
+	}
+
+	/// <summary>
+	/// Progress of an animation lasting _seconds, for a coroutine that yields once per value. Each
+	/// step adds the current frame's time, so it does not suit animations that have to pause. The
+	/// last value can be above 1; Lerp clamps it.
+	/// </summary>
+	static IEnumerable<float> TimedProgress (float _seconds) {
+		float _t = 0;
+		while (_t < 1) {
+			_t += Time.deltaTime / _seconds;
+			yield return _t;
+		}
 	}
 
 	IEnumerator ChangeSlurryColor (float _timeToChange) {
@@ -641,9 +644,7 @@
 		// Fixed target colour for digested slurry.
 		Color _endColor = new Color (0.263f, 0.271f, 0.11f, 0.91f);
 
-		float _t = 0;
-		while (_t < 1) {
-			_t += Time.deltaTime / _timeToChange;
+		foreach (float _t in TimedProgress (_timeToChange)) {
 			// Written to the shared materials, so every renderer using them changes together.
 			mr_slurry.sharedMaterial.color = Color.Lerp (_startColor, _endColor, _t);
 			mr_slurryAtTop.sharedMaterial.SetColor (shaderId_horizonColor, Color.Lerp (_startColor, _endColor, _t));
@@ -710,13 +711,9 @@
 	}
 
 	IEnumerator DecreaseExcessSlurry () {
-		float _t = 0;
-		float _requiredTime = 0.3f;
-
 		var _startScale = slurry [6].GetLocalScale ();
 		var _endScale = _startScale - new Vector3 (0, slurryRemoveAmount, 0);
-		while (_t < 1) {
-			_t += Time.deltaTime / _requiredTime;
+		foreach (float _t in TimedProgress (0.3f)) {
 			slurry [6].SetLocalScale (Vector3.Lerp (_startScale, _endScale, _t));
 			yield return true;
 		}
@@ -734,13 +731,10 @@
 	}
 
 	IEnumerator IncreaseExcessBucketLevel () {
-		float _t = 0;
-		float _requiredTime = 0.3f;
 		var _startLevel = excessSlurryInBucket.level;
 		// Each excess pour raises the bucket level by 0.1 over 0.3 s.
 		var _endScale = _startLevel + 0.1f;
-		while (_t < 1) {
-			_t += Time.deltaTime / _requiredTime;
+		foreach (float _t in TimedProgress (0.3f)) {
 			excessSlurryInBucket.level = Mathf.Lerp (_startLevel, _endScale, _t);
 			yield return true;
 		}
